When a player building a road drags back along the trail, the tiles behind that point drop off the trail and the road root forgets them. An overshoot by a few tiles means picking each one again by hand.

Let the road root bring rewound tiles back in their original order: one at a time, up to a chosen tile, or all at once. They should stay available while the player retraces the same path, and be forgotten once the trail takes another course, a tile is deselected or the selection is cleared. Rewinding itself must behave as it does today. Wiring up a button is separate work.

The build trail is an ordered list, SelectStack, and BackToRoadElement shortens it from the top. Each position it takes off goes into a local trailList, which is handed back to the caller, and is then removed from SelectStack. After that the class has no record of what was there. Unless the caller keeps the returned list, the order the player chose is gone.

That matters because rewinding is easy to overdo. With a trail of A, B, C, D, going back to B gives back [D, C] and leaves A, B. If the player only meant to drop D, C has to be picked again, and on a long trail that may be many tiles. The data needed to undo the slip passes through the loop, so keeping it costs very little.

One option is to leave this to callers, since they already receive the removed positions. I don't like that, because a caller would also have to know every moment when its saved list goes stale: a new pick, a deselection, a cleared selection. Those moments all happen inside this class, so the memory belongs here, next to SelectStack. It is static for the same reason the trail is: the header says every instance shares one state, and a per-instance tail for a shared trail could drift away from it.

I keep the rewound positions in a second list, RewoundStack, filled in the order the rewind loop visits them. The loop walks from the top down, so rewinding A, B, C, D to B stores D and then C. The position to restore next is therefore always the last element, and taking it off the end shifts nothing. Consecutive rewinds also combine correctly: going back to C stores D, going back to B afterwards adds C, and the list is the same D, C as after a single jump.

There are three ways to go forward, because a player may want any of them. ForwardOneRoadElement restores a single tile, ForwardToRoadElement restores up to and including a chosen one, and ForwardToTrailEnd restores everything. All three go through RestoreRewoundTrail, which takes a count, so the work on the trail, the selection and the current road is written once. Each returns the restored positions in trail order, where BackToRoadElement reports what it removed newest first, so a view can redraw exactly those tiles.

The present behaviour has a concrete end point: after going back to B from A, B, C, D, SelectStack is A, B and nothing in the class can produce C or D again. With the new methods, ForwardOneRoadElement returns [C], makes the trail A, B, C and the tile at C current, and leaves D waiting. ForwardToTrailEnd called next returns [D] and the trail is A, B, C, D once more. Calling ForwardToTrailEnd straight after the rewind returns [C, D].

A tile may sit on the trail more than once, so a forward move to a tile can be ambiguous. BackToRoadElement rewinds to the last occurrence, which is the shortest rewind. The mirror of that is the occurrence nearest the current end of the trail, and since the nearest rewound position is last in RewoundStack, FindLastIndex picks it out here too. A position that was never rewound gives an empty list and changes nothing, just as an unknown position removes nothing when rewinding.

The harder question is when to forget. A fresh pick that leaves the old path makes the saved tail meaningless: after rewinding to B and picking X, appending C and D behind X would draw a path the player never chose. So a pushed position clears RewoundStack, with one exception. If it equals the next rewound position, the player is walking the old path again by hand, and only that entry is consumed. Picking C after going back to B leaves D restorable, while picking X leaves nothing.

That decision sits inside the branch of AddSelectRoadToStack that actually pushes, because the condition there skips a repeat of the top entry. Picking B again while B is already on top doesn't move the trail, so it shouldn't cost the player the tail. It also protects the rule that the same tile is never pushed twice in a row: the top entry is unchanged since the rewind, or has only followed the same path, so the restored position is the one that originally came after it.

Deselecting a tile through RemoveFromRoadDic has to forget the tail as well. That method takes the tile out of the selection but leaves SelectStack alone, and a tile can occur both on the remaining trail and in the rewound part. With A, B, C, D, C rewound to D, the second C is waiting while C is still selected through its first occurrence. If the player then deselects C, a forward move would quietly select it again. Dropping the tail is the predictable answer. ClearAllSelectData empties RewoundStack beside SelectStack, because a tail without a trail has nothing to attach to.

The header says that selection changes post a change event, with BackToRoadElement as the exception. I follow the rule for restoring and leave the exception alone, since callers of the rewind may rely on its silence. RestoreRewoundTrail posts once after the whole run, not once per tile, and only when something was restored. The confirm screen walks the selected tiles and enables its button from SelectRoadsCanPlace, so restored tiles need to be in CurSelectRoadDic before that event goes out, and they are.

Existing callers see no difference. BackToRoadElement still returns the same positions in the same order, and the view that searches SelectStack directly still finds the same kind of list. RewoundStack is private so that nothing outside can break its ordering, and HasRewoundTrail gives a button what it needs to decide whether to be active. Restoring looks tiles up by position index, as the rewind does when it sets the current road, so every stored position must still have a tile. Whether a view highlights restored tiles on the change event or needs the returned list for it still has to be checked when the button is wired up.

The tests that count start from A, B, C, D. One goes back to B and then forward to the end, and expects [C, D], the full trail, D as the current road and all four tiles selected. One goes back in two moves, to C and then to B, and expects the same result. Another asks for C and expects D to remain available. With nothing rewound, all three forward methods should return an empty list and post no event.

The rest pin the forgetting. After going back to B, picking C must leave D restorable, picking B again must leave both C and D, and picking X must leave HasRewoundTrail false. Deselecting a tile or clearing the selection must do the same. A trail with a repeated tile, such as A, B, C, D, C rewound to A, should show that asking for C restores only B and C, with D and the second C still waiting.

@@ -4,7 +4,9 @@
  * SetData runs on road build and destroy events while the component is enabled, marks each tile
  * Normal or NoBuilding from the server data, and drops the selection. AddToCurSelectRoadDic picks
  * tiles. In build mode it also records a trail in the static SelectStack, which BackToRoadElement
- * can rewind. Mode flags and the current road are static, so every instance shares one state.
+ * can rewind. Rewound tiles are remembered until the trail takes another course, and the Forward
+ * methods put them back. Mode flags and the current road are static, so every instance shares one
+ * state.
  * Selection and data changes post SafePostDataChangeEvent, except BackToRoadElement.
  */
 using System;
@@ -53,6 +55,20 @@
         /// AddSelectRoadToStack never pushes it twice in a row.
         /// </summary>
         public static List<CoordPos> SelectStack = new List<CoordPos>();
+        /// <summary>
+        /// Positions that BackToRoadElement took off SelectStack and that can still be restored. The
+        /// next one to restore is the last element. Example: trail A,B,C,D rewound to B leaves D,C
+        /// here.
+        /// </summary>
+        private static readonly List<CoordPos> RewoundStack = new List<CoordPos>();
+
+        /// <summary>
+        /// True while at least one rewound tile can be put back on the build trail.
+        /// </summary>
+        public static bool HasRewoundTrail
+        {
+            get { return RewoundStack.Count > 0; }
+        }
       
 
         public static bool IsEditorRoadModel
@@ -221,7 +237,8 @@
         /// Rewinds the build trail to the last occurrence of coordPos and returns the removed
         /// positions, newest first. Example: stack A,B,C,D with coordPos B removes D, then C, and
         /// returns [D, C]. A removed tile leaves CurSelectRoadDic only if no remaining stack entry
-        /// still holds it. If coordPos is not in the stack, nothing is removed.
+        /// still holds it. If coordPos is not in the stack, nothing is removed. Removed positions are
+        /// remembered in RewoundStack, so several rewinds in a row can be restored together.
         /// </summary>
         public List<CoordPos> BackToRoadElement(CoordPos coordPos)
         {
@@ -237,6 +254,7 @@
                 {
                     var trail = SelectStack[i];
                     trailList.Add(trail);
+                    RewoundStack.Add(trail);
                     SelectStack.RemoveAt(i);
                     if (SelectStack.Count(item => CoordPos.IsEqual(trail, item)) == 0)
                     {
@@ -251,6 +269,79 @@
             return trailList;
         }
 
+        /// <summary>
+        /// Puts the next rewound tile back on the build trail. The returned list holds that one
+        /// position, or is empty when nothing is left to restore.
+        /// </summary>
+        public List<CoordPos> ForwardOneRoadElement()
+        {
+            return RestoreRewoundTrail(1);
+        }
+
+        /// <summary>
+        /// Opposite of BackToRoadElement: restores rewound tiles up to and including the nearest
+        /// occurrence of coordPos and returns them in trail order. Example: trail A,B,C,D rewound to
+        /// A, then forward to C, returns [B, C] and leaves D to be restored. If coordPos was not
+        /// rewound, nothing changes and the list is empty.
+        /// </summary>
+        public List<CoordPos> ForwardToRoadElement(CoordPos coordPos)
+        {
+            // The nearest rewound position is last, so the last match is the shortest way forward.
+            int targetIndex =
+                RewoundStack.FindLastIndex(item => item.Index == coordPos.Index);
+
+            if (targetIndex < 0)
+            {
+                return new List<CoordPos>();
+            }
+
+            return RestoreRewoundTrail(RewoundStack.Count - targetIndex);
+        }
+
+        /// <summary>
+        /// Restores every rewound tile and returns the positions in trail order.
+        /// </summary>
+        public List<CoordPos> ForwardToTrailEnd()
+        {
+            return RestoreRewoundTrail(RewoundStack.Count);
+        }
+
+        /// <summary>
+        /// Moves up to count positions from RewoundStack back to SelectStack, selects their tiles and
+        /// makes the last one current. Posts one change event for the whole run, and none when
+        /// nothing was restored.
+        /// </summary>
+        private List<CoordPos> RestoreRewoundTrail(int count)
+        {
+            List<CoordPos> trailList = new List<CoordPos>();
+
+            while (trailList.Count < count && RewoundStack.Count > 0)
+            {
+                var last = RewoundStack.Count - 1;
+                var trail = RewoundStack[last];
+                // Each rewound position must still be a key of RoadDic.
+                var roadModelView = RoadDic[trail.Index];
+
+                RewoundStack.RemoveAt(last);
+                SelectStack.Add(trail);
+                trailList.Add(trail);
+
+                CurSelectRoadDic[roadModelView.GetRoadIndex()] = roadModelView;
+                CurSelectRoad = roadModelView;
+            }
+
+            if (trailList.Count > 0)
+            {
+                SafePostDataChangeEvent();
+            }
+
+            return trailList;
+        }
+
+        /// <summary>
+        /// Pushes coordPos onto the trail unless it is already on top. A push that follows the
+        /// rewound path uses up that one rewound position; any other push forgets them all.
+        /// </summary>
         private void AddSelectRoadToStack(CoordPos coordPos)
         {
             CoordPos endCoordPos = null;
@@ -266,16 +357,30 @@
             if (endCoordPos==null || !CoordPos.IsEqual(endCoordPos,coordPos))
             {
                 SelectStack.Add(coordPos);
+
+                // After a rewind from D to B, picking C keeps D restorable, while picking any other
+                // tile starts a new course that the old tail no longer fits.
+                var next = RewoundStack.Count - 1;
+                if (next >= 0 && CoordPos.IsEqual(RewoundStack[next], coordPos))
+                {
+                    RewoundStack.RemoveAt(next);
+                }
+                else
+                {
+                    RewoundStack.Clear();
+                }
             }
         }
 
         /// <summary>
         /// Removes the tile from the selection dictionary but not from SelectStack, and clears
-        /// CurSelectRoad even if another tile was current.
+        /// CurSelectRoad even if another tile was current. Rewound tiles are forgotten, so that
+        /// going forward cannot select the removed tile again.
         /// </summary>
         public void RemoveFromRoadDic(RoadModelView roadModelView)
         {
             CurSelectRoadDic.Remove(roadModelView.GetRoadIndex());
+            RewoundStack.Clear();
 
             roadModelView.CloseSelect();
 
@@ -294,6 +399,7 @@
             CurSelectRoad = null;
 
             SelectStack.Clear();
+            RewoundStack.Clear();
 
             SafePostDataChangeEvent();
         }
